The revive prompt spells out the same "hide the panel and fail the level" step three separate times: when the countdown runs out, when the rewarded ad is not watched to the end, and when no ad is ready. Its 3-2-1 countdown is also written out by hand, with the length repeated in the fill duration and the digits. Any change to how a declined revive ends, or to how long the countdown runs, has to be made in several places that can drift apart. The failure ending and the countdown length should each be defined once, with identical timing and results.

The panel has one job with two outcomes. Either the player watches a rewarded ad and is revived, or the revive is abandoned and the level fails. The abandoned outcome is written three times, always as the same two lines: `UIManager.Instance.ContinuePanel.gameObject.SetActive(false);` followed by `GameInit.Instance.Func_过关失败();`. One copy sits at the end of `IPlay` after the countdown expires. One sits in the `else` of the `RewardAdShow` callback when `aSuccess` is false. The last sits in the outer `else` when `RewardAdIsReady()` returns false. The comment in `Func_点击复活` already says these paths behave like the countdown expiring, but nothing in the code enforces that. If someone later adds a sound, an analytics event or a state change to one of them, the other two will silently differ.

The countdown has a similar problem. `IPlay` starts the fill tween with a hard-coded 3, sets `text.text = 3.ToString()`, and then repeats a wait-and-set block for 2 and 1 before a final one-second wait. The number 3 appears in the tween duration and again as the first digit, and the number of blocks implicitly encodes it a third time. The comment "Drains over the same 3 s the text counts down" describes a relationship that nothing guarantees.

I want one private method that performs the abandon-and-fail step, and all three sites should call it. I'll name it in the file's existing style, `Func_复活失败`, next to `Func_点击复活`. It keeps the exact two calls in the same order, including going through `UIManager.Instance.ContinuePanel` rather than `gameObject`. That object is probably the same one, since `GameInit` reaches this component with `ContinuePanel.GetComponent<ContinuePanel>()`. Still, a refactor should not quietly change which reference is deactivated, so I keep it as is. The success branch continues to use `gameObject.SetActive(false)` exactly as today. The `DDLog.Log` lines that tell the two ad failures apart stay in their branches, ahead of the shared call, so the log output does not change.

For the countdown I'll introduce a `countdownSeconds` constant of 3. The fill tween uses it for its duration, and a `for` loop runs from that value down to 1. Each iteration sets the text and then waits one second. The fill tween is still created before the first digit appears, and the old-tween kill and refill guard stays exactly as it was, so the bar always drains from full. I'll drop the bare braces around the old blocks, because they scoped nothing. The comment on the tween loses its literal "3 s" and now refers to the shared length, since the number no longer stands in that line.

I considered a helper that sets a digit and waits, called three times. That keeps the unrolled shape and still repeats the count, so a loop bound tied to the same constant as the fill duration is the more honest fix. I also considered folding the revive-success block into its own method. That block is not duplicated anywhere, so moving it would only add churn.

The timing is where a mistake would matter, so here is the comparison. Today, with Play called at t = 0, the panel scales in, and at 0.5 s the tween starts and the text reads "3". At 1.5 s it reads "2", at 2.5 s it reads "1", and at 3.5 s the panel hides and `Func_过关失败` runs. Under the loop, at 0.5 s the tween starts and i = 3 sets "3", then the loop waits one second. At 1.5 s i = 2 sets "2", at 2.5 s i = 1 sets "1", and after the last one-second wait the loop ends at 3.5 s and calls `Func_复活失败`, which performs the same two calls. The digits, their moments and the expiry time all match, and the comment "Reached 3.5 s after Play" stays true.

A second example is the not-ready path. Today, tapping the button when `RewardAdIsReady()` is false logs "广告没有准备好", hides the panel through `UIManager` and fails the level. Afterwards it logs the same line and calls the helper, which hides the panel through `UIManager` and then fails the level, in that order. The failed-ad callback behaves the same way with its own log line.

There are a few edge cases. `Play` still stops an earlier coroutine before starting a new one, and a restarted `IPlay` still resets the fill through the `tw != null` guard. Hiding the panel in the helper probably also stops the running coroutine, because it deactivates the object the coroutine runs on, exactly as it does today. The helper does not call `StopCoroutine` itself, because adding that would be a behavioural change rather than a refactor. Nothing public changes. `Play` and `Func_点击复活` keep their names and signatures, so `GameInit` and the tap-driven tests that invoke `ContinuePanel.Func_点击复活` are unaffected. The new constant and helper are private.

A test for this should confirm that the countdown text shows 3, 2 and 1 at one-second steps after the half-second pop-in, and that the level fails once, at 3.5 s. It should also check that tapping revive with no ad ready, and with an ad that reports failure, both hide the panel and fail the level exactly once.

@@ -21,6 +21,8 @@
     private Tweener tw;
     bool m_点击复活;
     Coroutine cor;
+    // Seconds the countdown runs; the fill drains over the same span.
+    const int countdownSeconds = 3;
     private void Awake()
     {
         root = transform.Find("root");
@@ -43,29 +45,22 @@
         root.DOScale(1, 0.5f);
         // The countdown starts only once the pop-in has finished.
         yield return new WaitForSeconds(0.5f);
+        // Kills any older fill tween and refills, so the bar always drains from full.
+        if (tw != null)
         {
-            // Kills any older fill tween and refills, so the bar always drains from full.
-            if (tw != null)
-            {
-                tw.Kill();
-                fill.fillAmount = 1;
-            }
-            // Drains over the same 3 s the text counts down.
-            tw = fill.DOFillAmount(0, 3);
-            text.text = 3.ToString();
+            tw.Kill();
+            fill.fillAmount = 1;
         }
-        yield return new WaitForSeconds(1);
+        // Drains over the same seconds the text counts down.
+        tw = fill.DOFillAmount(0, countdownSeconds);
+        // Shows 3, 2, 1, each for one second.
+        for (int i = countdownSeconds; i >= 1; i--)
         {
-            text.text = 2.ToString();
+            text.text = i.ToString();
+            yield return new WaitForSeconds(1);
         }
-        yield return new WaitForSeconds(1);
-        {
-            text.text = 1.ToString();
-        }
-        yield return new WaitForSeconds(1);
         // Reached 3.5 s after Play; expiry hides the panel and fails the level.
-        UIManager.Instance.ContinuePanel.gameObject.SetActive(false);
-        GameInit.Instance.Func_过关失败();
+        Func_复活失败();
     }
 
     public void Play()
@@ -114,17 +109,22 @@
                 else
                 {
                     DDLog.Log("没有成功看完广告");
-                    UIManager.Instance.ContinuePanel.gameObject.SetActive(false);
-                    GameInit.Instance.Func_过关失败();
+                    Func_复活失败();
                 }
             });
         }
         else
         {
             DDLog.Log("广告没有准备好");
-            UIManager.Instance.ContinuePanel.gameObject.SetActive(false);
-            GameInit.Instance.Func_过关失败();
+            Func_复活失败();
         }
+    }
+
+    // Shared end of every declined revive: hides the panel and fails the level.
+    private void Func_复活失败()
+    {
+        UIManager.Instance.ContinuePanel.gameObject.SetActive(false);
+        GameInit.Instance.Func_过关失败();
     }
        
 }
